When a character item variable's Type selects a field that is looked up by name on the underlying item, it only resolves properly if that field holds a single, filled-in value. An unset field makes the whole resolution fail with a NullReferenceException, and a field holding several values yields a collection type name instead of data.

An unset or empty field should resolve to null, just as a missing item does. A field with several values should resolve to the first one that is set. This should hold for both GetValue and GetValueAsync, with single-valued fields resolving as they do today.

The last branch of GetItemValue handles every Type without its own case. It takes the Type's name, asks ReflectionUtility.GetPropertyValue for that property on item.Item, and calls ToString() directly on the result. That assumes the property is always filled in and always holds one thing. Nothing in the branch checks either assumption, and because the property is picked by name, the compiler cannot help.

The first failure is an unset property. If the selected field is null on the item, tmpVal is null and tmpVal.ToString() throws a NullReferenceException. Both entry points already have an answer for "there is nothing here": they return null when no item comes back. An item that exists but has no value for the chosen field is the same situation from the point of view of whoever asks for the variable, so null is the natural result there too.

The second failure is quieter. The comment above GetValue says that when there are several values, one is returned, but the by-name branch does not do that. Take a property holding a string array with "weapon" and "rare". Today ToString() on the array gives "System.String[]", which goes out as if it were the variable's value. With the new conversion the same property gives "weapon". An array with null first and "rare" second gives "rare", and an empty array gives null.

I put the conversion in a small private helper, ToVariableText, which takes the raw object and returns the text or null. An inline null check in the branch would cure the exception but not the type-name result, and handling both inline would bury a loop deep inside the existing if chain. Joining all the values with a separator is another option, but it contradicts the stated rule that one value is returned, and it would mean inventing a separator that nothing here defines.

The order of checks in the helper matters. A string is itself an IEnumerable of characters, so testing for a sequence first would turn a field holding "Sword" into "S". The helper therefore returns strings unchanged before it looks for a sequence. Anything that is not a sequence still goes through ToString(), so a number such as 5 gives "5" both before and after. The non-generic IEnumerable covers arrays and generic lists alike, whatever their element type, and needs only the System.Collections import.

With GetItemValue now deciding in more cases what counts as no value, I also want that decision to sit in one place. GetValue and GetValueAsync each test the fetched item for null before calling GetItemValue, which begins with the same test. I let both hand the fetched item straight over. A missing item still gives null, and the two paths differ only in how they wait. The blocking Wait in GetValue stays, along with the AggregateException it raises when the fetch faults. The opening comment needs to describe the wider meaning of null and the first-value rule.

Some limits remain. If the elements of a collection are objects without a useful ToString() of their own, the first one still renders as a type name; choosing a field inside such an element would need configuration the variable does not have here. A property type that is enumerable but also has a meaningful ToString() would now give its first element instead, so the types behind the by-name fields should be checked for that. I leave the fetch and the dedicated cases such as Id alone, since they do not pass through this conversion.

One more thing to check is what ReflectionUtility.GetPropertyValue does with a name that has no matching property. If it returns null, a misconfigured Type that fails loudly today would quietly resolve to null. If it throws, nothing changes for that case. I accept the first outcome, because at this point a null result cannot be told apart from a genuinely unset field.

Tests should pin down the by-name branch through both GetValue and GetValueAsync: a null property gives null, a plain string comes back whole, a number gives its usual text, a two-element array gives its first element, a leading null element is skipped, and an empty collection gives null. The whole-string case deserves its own assertion, because it guards the ordering that is easiest to break later. A missing item should also still give null from both methods, now that their own checks are gone.

@@ -2,10 +2,12 @@
  * Resolves a character item variable to a string. The configured item id first has its special
  * text replaced using the event invoker, then the item is fetched through ServiceDataManager, and
  * one field chosen by the variable's Type is returned. GetValue blocks on the fetch while
- * GetValueAsync awaits it. Both return null when no item comes back, and both use GetItemValue to
- * pick the field.
+ * GetValueAsync awaits it. Both use GetItemValue to pick the field, and both return null when no
+ * item comes back or when a field looked up by name has no value. A field looked up by name that
+ * holds several values gives the first one that is set.
  */
 using System;
+using System.Collections;
 using System.Threading.Tasks;
 using QuestNotesCommon.Attribute;
 using QuestNotesCommon.Variable;
@@ -29,12 +31,7 @@
             // an AggregateException here.
             task.Wait();
 
-            var item = task.Result;
-            if (item != null) {
-                return this.GetItemValue(item);
-            }
-
-            return null;
+            return this.GetItemValue(task.Result);
         }
 
         public override async Task<string> GetValueAsync(EventInvoker eventInvoker) {
@@ -45,8 +42,32 @@
             // Same lookup as GetValue, but awaited instead of blocked on.
             CharacterItem item = await ServiceDataManager.GetCharacterItemTask(tmpCharacterItemId);
 
-            if (item != null) {
-                return this.GetItemValue(item);
+            return this.GetItemValue(item);
+        }
+
+        // Turns a property value read by name into the variable's text. Null means "no value".
+        private static string ToVariableText(object value) {
+            if (value == null) {
+                return null;
+            }
+
+            // A string is itself a sequence of characters, so it has to be returned before the
+            // sequence check below.
+            var text = value as string;
+            if (text != null) {
+                return text;
+            }
+
+            var sequence = value as IEnumerable;
+            if (sequence == null) {
+                return value.ToString();
+            }
+
+            // Several values: the variable yields only one, the first that is set.
+            foreach (var element in sequence) {
+                if (element != null) {
+                    return element.ToString();
+                }
             }
 
             return null;
@@ -68,7 +89,7 @@
                     } else {
                         //RedistCategoryテーブルのプロパティに存在する場合
                         var tmpVal = ReflectionUtility.GetPropertyValue(item.Item, Variable.Type.ToString());
-                        return tmpVal.ToString();
+                        return ToVariableText(tmpVal);
                     }
                 }
             }
